AutosaveInterval and Monitor in ApplicationOptions keep any negative number they are given. A negative number of minutes is not an interval between autosaves, and -1 is the only negative Monitor value with a purpose, so -3 is neither a screen index nor the default. Code that reads these options then has to cope with a meaningless number. A negative AutosaveInterval should read back as the default of 5, and a Monitor value below -1 should read back as -1. Neither case should throw. Zero and positive values, and the defaults themselves, must stay as they are.

AutosaveInterval and Monitor are both plain auto-properties of type int. Their initializers give sensible starting values, 5 and -1, but the setters store whatever arrives. The summaries promise more than that: one describes an amount in minutes between autosaves, the other a monitor by screen index. Nothing in the setters holds the values to those descriptions, and that is the cause of the problem.

Setting AutosaveInterval to -10 today makes it read back as -10. Whoever turns that into a timer period gets a negative duration, which the .NET timers generally reject with an exception. Setting Monitor to -3 makes it read back as -3. A reader that compares with -1 to recognise the default does not match it, and would probably go on to use -3 as an index into the screens. With the new setters the first case reads back as 5 and the second as -1, which are values that readers already have to handle, since every fresh ApplicationOptions starts with them.

I want the correction in the setters because every assignment passes through them, whether it comes from a settings dialog or from loading saved options. Checking at each place that reads the options would repeat the same rule, and a forgotten place would still fail. Throwing ArgumentOutOfRangeException from the setter is the other obvious choice, but these are user options that are probably filled from a saved file. One bad number there should not prevent the remaining options from loading, so falling back quietly to the default is the gentler result.

For AutosaveInterval the fallback is the default and not zero. Raising -10 to 0 would look like ordinary clamping, but zero minutes is itself a doubtful interval: it could mean that autosave is off or that it runs without pause, depending on the reader. Five minutes is the one value that the class itself declares as safe. For Monitor no such question arises, because -1 is both the default and the only negative number with a role, so every negative input can map to it. An input of -1 still gives -1.

Zero deserves care in both properties. For Monitor it is the first screen index and must pass through. For AutosaveInterval I also leave it alone, because saved options may hold 0 as a way to switch autosave off, and turning it into 5 would override that choice. I compare with value < 0 in both setters, so 0 is kept in each. It still has to be checked that no reader gives a negative interval a special meaning of its own; the summary gives no hint of one.

There is also an upper side that I do not touch. A Monitor index can be larger than the number of screens currently attached, but that depends on the hardware at the moment of use, and a screen that is unplugged today may be back tomorrow. The options object should keep such an index, and the code that restores the layout has to deal with it.

The setters need backing fields, and each default would then be written three times: in the DefaultValue attribute, in the field initializer and in the setter. I put each into a private constant so the three uses cannot drift apart. That agreement matters, because a serializer that leaves out default values relies on the attribute matching the real starting value. The property names, types and accessors stay the same, and so do the attribute values 5 and -1. Options creates its Application value with the parameterless constructor, and a new instance still reports 5 and -1.

A test should pin down the boundaries. For AutosaveInterval, -1 and int.MinValue should give 5, while 0, 1 and 30 should come back unchanged. For Monitor, -2 should give -1, while -1, 0 and 2 should come back unchanged. A further check should set a valid value first and a negative one afterwards, for example 30 and then -10, and expect 5, which shows that the fallback is the default and not the previous value. A new instance should match the DefaultValue attribute on both properties.

@@ -31,16 +31,36 @@
     /// </summary>
     internal sealed partial class ApplicationOptions {
         /// <summary>
+        /// The minutes between autosaves that apply until a usable amount is set. The DefaultValue
+        /// attribute, the initial value and the setter all use it, so they cannot differ.
+        /// </summary>
+        private const int DefaultAutosaveInterval = 5;
+
+        /// <summary>
+        /// The value of Monitor that is not a screen index. Screen indexes start at zero, so this
+        /// is the only negative value that Monitor ever holds.
+        /// </summary>
+        private const int NoMonitorIndex = -1;
+
+        private int autosaveInterval = DefaultAutosaveInterval;
+
+        private int monitor = NoMonitorIndex;
+
+        /// <summary>
         /// Gets or sets whether old build data should be pruned
         /// </summary>
         [DefaultValue(false)]
         public bool PruneOldData { get; set; }
   
         /// <summary>
-        /// Gets or sets the amount in minutes between autosaves.
+        /// Gets or sets the amount in minutes between autosaves. A negative amount is not an
+        /// interval, so setting one selects the default. Zero is kept as given.
         /// </summary>
-        [DefaultValue(5)]
-        public int AutosaveInterval { get; set; } = 5;
+        [DefaultValue(DefaultAutosaveInterval)]
+        public int AutosaveInterval {
+            get { return autosaveInterval; }
+            set { autosaveInterval = value < 0 ? DefaultAutosaveInterval : value; }
+        }
 
         /// <summary>
         /// Gets or sets whether old files should be cleared
@@ -63,9 +83,14 @@
         public bool RememberLayout { get; set; } = true;
         
         /// <summary>
-        /// Gets or sets the monitor by screen index to use when saving the UI layout
+        /// Gets or sets the monitor by screen index to use when saving the UI layout. Any negative
+        /// value is stored as -1, the default. The index is not compared with the number of
+        /// screens, because that can change while the options are in use.
         /// </summary>
-        [DefaultValue(-1)]
-        public int Monitor { get; set; } = -1;
+        [DefaultValue(NoMonitorIndex)]
+        public int Monitor {
+            get { return monitor; }
+            set { monitor = value < 0 ? NoMonitorIndex : value; }
+        }
     }
 }
